An assembly keeps instances that are marked deleted in its current list, and its instance count and polygon count include them. Its bounding box and mesh-type classification skip them, so the numbers can describe content that the bounding box does not cover. Callers need a way to get an assembly's remaining instances, how many there are, and how many polygons they hold, with deleted instances left out at every level of nesting. The existing counts must keep returning what they return today, and the emptiness check, bounding boxes and mesh types must give the same results as now.

The class treats deleted instances in two different ways. AddToBoundingBox and GetAssemblyMeshTypeRecursive both step over an instance whose IsDeleted is set, and IsEmpty answers true when every instance is deleted. InstanceCount, on the other hand, is simply instances.Count, and NumberOfPolygons sums over Instances with no check at all. An assembly can therefore report itself empty and still give a positive instance count and a positive polygon count.

That is awkward for anyone who wants figures to go with the bounding box. The only way to get them today is to walk Instances and test IsDeleted by hand, and for polygons that walk has to be repeated inside each nested assembly. I want the class to answer these questions itself, because it already applies the rule internally in several places.

The tempting move is to make NumberOfPolygons and InstanceCount skip deleted instances. I decide against it. Both are public, NumberOfPolygons is an override that other component kinds probably share, and code elsewhere may rely on the full totals. Instances has the same problem: the document code casts components to CadDocAssembly and loops over that property, so filtering it would change what the loop sees. New members beside the old ones give callers the choice and leave existing results alone.

For naming, the bounding box code already reads GdtAnnotationsNotDeleted for annotations, so I follow that pattern with InstancesNotDeleted, InstanceCountNotDeleted and NumberOfPolygonsNotDeleted. The filter itself goes into one small private static helper, NotDeleted, which takes any sequence of ICadInstance. It has to be static and take a sequence because the recursive walks receive an ICadAssembly, on which I can use Instances but not a property that exists only on this class.

The polygon count is where a simple version goes wrong. Filtering the top list and then adding each ReferencedEntity.NumberOfPolygons would drop deleted instances at the first level only, since a nested assembly's own NumberOfPolygons still includes the deleted instances under it. So the new count recurses: when an instance has a ReferencedAssembly it descends into that assembly with the same filter, and otherwise it takes the referenced entity's polygon count. A deleted instance that points to an assembly removes that whole branch, which is also how the bounding box and the mesh-type walk behave.

Take an assembly with three instances: a live part of 100 polygons, a deleted part of 40, and a live subassembly that holds a live part of 10 and a deleted part of 25. Today NumberOfPolygons gives 100 + 40 + 35 = 175 and InstanceCount gives 3, and both stay that way. InstanceCountNotDeleted gives 2 and NumberOfPolygonsNotDeleted gives 100 + 10 = 110. The one-level filter would give 135, which is exactly the mistake the recursion avoids. If the one live part and the subassembly are then deleted too, IsEmpty is true, NumberOfPolygons is still 175, and both new figures are 0.

I also route the existing checks through the helper so that the rule lives in one place. IsEmpty becomes the negation of InstancesNotDeleted.Any(), which is logically the same as asking whether all instances are deleted. An assembly with no instances still counts as empty, because Any on an empty sequence is false. The comment there explains All, so it has to change with the code. The loops in AddToBoundingBox and GetAssemblyMeshTypeRecursive lose their continue line and iterate over the filtered sequence instead; the order and the set of instances visited are unchanged.

The filter is lazy, and I keep it that way on purpose. InstancesNotDeleted reads IsDeleted as it is enumerated, so marking an instance deleted shows up the next time someone asks, with nothing cached that could go stale. The cost is that InstanceCountNotDeleted walks the list on every read, unlike InstanceCount, and the polygon figure walks the whole tree below the assembly. That is acceptable for figures of this kind, and NumberOfPolygons already sums on every call. It also means an instance listed twice counts twice in the new figures, just as it does in the old ones. Using Sum for the recursion keeps the overflow behaviour in line with the existing property as well.

One limit is worth stating: the new members sit on CadDocAssembly and not on ICadAssembly. The document holds its root assembly as a CadDocAssembly, so the likely callers can reach them. Extending the interface would touch every other implementer, if there are any, and that can wait until someone needs it through the interface.

A test should build the nested example above and check both sets of figures, 175 and 3 against 110 and 2, since that catches a filter which stops at the first level. It should also cover an assembly with no instances, one whose instances are all deleted, and a deleted instance pointing to a subassembly full of live parts, which must contribute nothing. Finally it should confirm that flagging an instance after a first read changes the next read, and that bounding box and mesh type come out the same as before for an assembly that mixes live and deleted parts.

@@ -59,6 +59,21 @@
         public IEnumerable<ICadInstance> Instances => instances;
         public IEnumerable<ICadInstance> OriginalInstances => originalInstances;
 
+        /// <summary>
+        /// The current instances without those marked deleted, in list order. The sequence is
+        /// evaluated on each enumeration, so it follows later changes to IsDeleted.
+        /// </summary>
+        public IEnumerable<ICadInstance> InstancesNotDeleted => NotDeleted(instances);
+
+        /// <summary>
+        /// The one place that decides which instances still count. It takes a sequence so that the
+        /// recursive walks can apply it to any ICadAssembly.
+        /// </summary>
+        private static IEnumerable<ICadInstance> NotDeleted(IEnumerable<ICadInstance> candidates)
+        {
+            return candidates.Where(instance => !instance.IsDeleted);
+        }
+
         private List<ICadInstance> instances;
 
         public bool CollapseOnExport
@@ -156,7 +171,15 @@
 
         public IEnumerable<ICadComponentOccurrence> AssemblyOccurrences => this.OwnerCadDoc.GetProduct().GetOccurrencesForEntity(this.Id);
 
+        /// <summary>
+        /// Counts every current instance, including those marked deleted.
+        /// </summary>
         public int InstanceCount => instances.Count;
+
+        /// <summary>
+        /// Counts only the current instances that are not marked deleted. Walks the list each time.
+        /// </summary>
+        public int InstanceCountNotDeleted => InstancesNotDeleted.Count();
 
         public int OriginalInstanceCount => originalInstances.Count;
 
@@ -261,8 +284,9 @@
 
         public bool IsEmpty()
         {
-            // All on an empty sequence is true, so an assembly with no instances counts as empty.
-            return this.Instances.All(instance => instance.IsDeleted);
+            // An assembly with no instances counts as empty, and so does one whose instances are
+            // all deleted.
+            return !this.InstancesNotDeleted.Any();
         }
 
         public override IDynamicObjectType ObjectType => this.dynamicObject != null ? this.dynamicObject.ObjectType : StandardDynamicObjectTypes.ComponentType;
@@ -288,16 +312,30 @@
         }
 
         /// <summary>
-        /// Sums the polygon counts of every referenced entity in the current instance list.
+        /// Sums the polygon counts of every referenced entity in the current instance list,
+        /// including those of deleted instances.
         /// </summary>
         public override int NumberOfPolygons => Instances.Sum((instance) => instance.ReferencedEntity.NumberOfPolygons);
 
+        /// <summary>
+        /// Sums the polygon counts of the instances that are not deleted, at every level below this
+        /// assembly. A deleted instance of an assembly leaves out everything beneath it.
+        /// </summary>
+        public int NumberOfPolygonsNotDeleted => CountPolygonsNotDeletedRecursive(this);
+
+        private static int CountPolygonsNotDeletedRecursive(ICadAssembly assembly)
+        {
+            // A nested assembly's own NumberOfPolygons includes its deleted instances, so assemblies
+            // are descended into and only other entities are asked for their count.
+            return NotDeleted(assembly.Instances).Sum((instance) => instance.ReferencedAssembly != null
+                ? CountPolygonsNotDeletedRecursive(instance.ReferencedAssembly)
+                : instance.ReferencedEntity.NumberOfPolygons);
+        }
+
         public override void AddToBoundingBox(BBox boundingBox, Matrix4x4 transform, bool geometryOnly)
         {
-            foreach (var instance in Instances)
-            {
-                if (instance.IsDeleted) continue;
-
+            foreach (var instance in InstancesNotDeleted)
+            {
                 // Each instance's local transform is composed with the parent transform before its
                 // entity adds itself, so nested assemblies build world transforms level by level.
                 // Deleted instances are skipped.
@@ -383,9 +421,8 @@
         /// </summary>
         private static void GetAssemblyMeshTypeRecursive(ICadAssembly assembly, ref EAssemblyMeshType meshTypeSoFar)
         {
-            foreach (var instance in assembly.Instances)
-            {
-                if (instance.IsDeleted) continue;
+            foreach (var instance in NotDeleted(assembly.Instances))
+            {
                 if (instance.ReferencedPart != null)
                 {
                     var meshControls = instance.ReferencedPart.GetSharableMesh().GetMeshControls();
